The tank parks, turns its turret toward the player for a fixed time and then fires, wherever the turret happens to point. When the player is behind the hull the turn is cut short and the volley goes wide. Have the tank hold its fire until the turret has settled on the player for a brief moment. It must never aim for less time than it does now. The extra wait needs a firm upper limit, after which the tank fires anyway, so that a player circling close by cannot silence it. Each cycle should still end in one volley.

The aiming state today is purely a clock. Each update adds 1.6 times timeElapsed to aimingTimer and turns weapon.angle toward the player, and once aimingTimer reaches aimingLength, which is 1, the state becomes shooting. Nothing in that branch asks where the turret points. The time available is about 0.625 seconds whether the player is dead ahead or directly behind.

The turn itself is requested with a rate of 240. I read that as degrees per second, which is probably right given the 200 used for the swing back while driving, though the helper's body is where that has to be confirmed. On that reading the turret covers at most 150 degrees before the clock runs out. While driving it is pulled back to the hull's heading, so a player behind the tank typically needs a turn close to 180 degrees, which does not fit.

A worked case makes it concrete. Take timeElapsed as 0.04, so aimingTimer gains 0.064 per update and the turret turns 9.6 degrees per update, and put a stationary player 180 degrees away from the turret. Under the present lines the timer passes 1 on the sixteenth update, at 1.024. The turret has turned 153.6 degrees by then and is still 26.4 degrees off when the tank commits to shooting.

The simplest remedy would be to raise aimingLength or the turn rate. A longer aimingLength slows every volley, including the ones that are already well aimed, and makes the tank easier everywhere. A faster turret changes how the enemy reads on screen and only moves the threshold, because a player running round the tank at close range can still outpace it. The actual gap is that the decision to fire ignores the turret's angle, so that is what I want to change.

I keep aimingLength as a minimum and add two conditions behind it. Past the minimum, the tank fires when the turret has been within aimTolerance of the player for aimLockLength without a break, or when aimingTimer reaches aimingLength plus aimingExtraLength. With the values I pick, 5 degrees, 0.16 and 1, the settle time is about a tenth of a second and the longest aim is about 1.25 seconds.

The settle time is there for fairness. If the tank fired on the first update in which the turret came within tolerance, a wide turn would end in a shot with no visible pause, while a narrow turn leaves the turret resting on the player until the minimum runs out. Requiring a short unbroken hold gives both cases a readable tell. The lock timer goes back to zero whenever the offset exceeds the tolerance, so a turret that merely brushes past the player does not count.

Repeating the worked case with the new lines, after eighteen updates the turret is 7.2 degrees off, and on the nineteenth it arrives, assuming rotateTowardAngle stops at its target instead of overshooting. The lock timer then reads 0.064, 0.128 and 0.192 on updates nineteen to twenty-one, and the last of those passes 0.16. The aiming timer is at 1.344, well under the limit of 2, so the tank commits after 0.84 seconds with the turret on the player.

For a player only 60 degrees away the result does not move. The turret is 2.4 degrees off after six updates and the lock is satisfied on the eighth, but the minimum still holds the tank until the sixteenth, exactly as now. Only turns too wide to finish and settle within the minimum take longer, which by my reading begins slightly above 130 degrees.

The limit needs a decision about what happens when it expires. Driving off without shooting would reward hugging the tank, since a player who keeps slipping out of tolerance could disarm it for good. Firing anyway preserves the rule that every aiming phase leads to one volley. I define the limit as an addition to aimingLength and not as an absolute number because aimingLength is protected, so a subclass that sets a longer aim keeps its whole minimum and does not collide with a fixed cap.

Measuring the offset takes some care, because angles wrap. With the turret at 350 and the player at 10, a plain subtraction gives minus 340 although the two are 20 degrees apart. The new helper takes the remainder by 360, lifts a negative result into the positive range and folds anything above 180 back, so this case and its mirror image both give 20. Plain arithmetic is enough, so no new import is needed. It does rely on angleTowards returning degrees, which the turn call already suggests by passing its result beside weapon.angle.

Both timers advance on the same 1.6 per second scale. Running the lock timer in plain seconds would be tempting, but two neighbouring fields with different units invite mistakes when someone tunes them. I compute the step once and add it to each, and the field comments give the approximate length in seconds.

The aiming rule no longer fits comfortably inside the branch in update, so the turning and timing go into one method, the decision into another and the offset into a third. The transitions deserve the same treatment. Entering aiming now has two timers to clear along with stopping and pausing, and the steps that set the moving state and restart both animations are spelled out in reset and again after the volley. One method for each entry keeps those from drifting apart. The method for entering moving deliberately leaves speed and moveTimer alone: the shooting branch zeroes them itself, while the lines I touch in reset do not, and I do not want to alter how a fresh tank starts.

In reset, resuming the tank's own animation now happens after the trail is revived and positioned instead of just before. Those calls look independent, so I expect no visible effect. The level code constructs a tank and then resets it, and both calls keep their signatures. The lock timer is cleared in reset beside aimingTimer, so a tank that dies in the middle of aiming does not carry a partial lock into its next life.

Tests should pin four things. A player within a narrow angle gets a volley after the same number of updates as before. A stationary player directly behind gets one only once the offset is within tolerance and has stayed there. A player moved out of tolerance on every update still draws fire when the timer reaches 2, which is the thirty-second update at a timeElapsed of 0.04. Finally, the offset across the 0 and 360 boundary should come out as the short way round in both directions, since an error there would quietly turn good aim into a full wait.

@@ -1,6 +1,8 @@
 /*
  * A ground tank enemy that repeats a three-state cycle: it drives with TankMoveLogic, stops to
- * turn its turret toward the player, fires one volley, then drives again. A water trail is taken
+ * turn its turret toward the player, fires one volley, then drives again. The volley waits until
+ * the turret has settled on the player, but only up to a limit, so a player who circles the tank
+ * can delay a volley but never prevent it. A water trail is taken
  * from game.waterTrails in Construct and is snapped to the tank's position and angle on every
  * draw. The trail's animation is paused and resumed together with the tank's own animation.
  * Construct must run before reset, because reset uses both the weapon and the trail. kill kills
@@ -21,10 +23,29 @@
 	protected static int STATE_SHOOTING = 2;
 	protected float aimingTimer;
 	/// <summary>
-	/// Compared against aimingTimer, which gains 1.6 per second, so aiming lasts about 0.625
-	/// seconds.
+	/// Compared against aimingTimer, which gains 1.6 per second, so aiming lasts at least about
+	/// 0.625 seconds.
 	/// </summary>
 	protected float aimingLength = 1f;
+	/// <summary>
+	/// Added to aimingLength to give the longest aim. The tank fires at that point even if the
+	/// turret is not lined up, which is about 1.25 seconds after it parks.
+	/// </summary>
+	protected float aimingExtraLength = 1f;
+	/// <summary>
+	/// How many degrees the turret may be off the player and still count as lined up.
+	/// </summary>
+	protected float aimTolerance = 5f;
+	/// <summary>
+	/// How long the turret has been lined up without a break. Gains 1.6 per second, like
+	/// aimingTimer.
+	/// </summary>
+	protected float aimLockTimer;
+	/// <summary>
+	/// Compared against aimLockTimer, so the turret rests on the player for about 0.1 seconds
+	/// before the tank fires.
+	/// </summary>
+	protected float aimLockLength = 0.16f;
 	
 	public void Construct()
 	{
@@ -81,6 +102,36 @@
 		waterTrail.angle = angle;
 	}
 	
+	/// <summary>
+	/// Parks the tank and starts a fresh aim. Stopping velocity and pausing both animations makes
+	/// the tank and its trail look parked.
+	/// </summary>
+	protected void enterAiming()
+	{
+		cs = STATE_AIMING;
+		
+		aimingTimer = 0;
+		aimLockTimer = 0;
+		
+		velocity.x = velocity.y = 0;
+		
+		pauseAnimation();
+		waterTrail.pauseAnimation();
+	}
+	
+	/// <summary>
+	/// Sets the tank and its trail going again. Speed and moveTimer are left to the caller.
+	/// </summary>
+	protected void enterMoving()
+	{
+		cs = STATE_MOVING;
+		
+		resumeAnimation();
+		animation.play("moving");
+		waterTrail.resumeAnimation();
+		waterTrail.animation.play("0");
+	}
+	
 	public override void kill()
 	{
 		base.kill();
@@ -94,21 +145,18 @@
 		
 		cs = 0;
 		weapon.reset();
+		aimLockTimer = 0;
 		aimingTimer = 0;
 		
 		velocity.x = velocity.y = 0;
 		// The body heading, the move direction and the turret all start aligned, so the first
 		// aiming turn begins from the tank's heading.
 		direction = weapon.angle = angle;
-		resumeAnimation();
 		
 		waterTrail.revive();
 		updateWaterTrail();
-		waterTrail.resumeAnimation();
-		waterTrail.animation.play("0");
-		
-		cs = STATE_MOVING;
-		animation.play("moving");
+		
+		enterMoving();
 	}
 	
 	public override void update()
@@ -133,27 +181,17 @@
 			// While driving, the turret swings back to the hull's heading.
 			weapon.angle = rotateTowardAngle(weapon.angle, angle, 200);
 			
-			// Aiming begins once 90% of the move length has passed. Stopping velocity and pausing
-			// both animations makes the tank and its trail look parked.
+			// Aiming begins once 90% of the move length has passed.
 			if (tankMoveLogic.moveTimer >= tankMoveLogic.moveLength * 0.9f)
 			{
-				cs = STATE_AIMING;
-				
-				aimingTimer = 0;
-				
-				velocity.x = velocity.y = 0;
-				
-				pauseAnimation();
-				waterTrail.pauseAnimation();
+				enterAiming();
 			}
 		}
 		else if (cs == STATE_AIMING)
 		{
-			aimingTimer += 1.6f * timeElapsed;
-			
-			weapon.angle = weapon.rotateTowardAngle(weapon.angle, weapon.angleTowards(player._x, player._y), 240);
-			
-			if (aimingTimer >= aimingLength)
+			updateAiming();
+			
+			if (isAimingDone())
 			{
 				cs = STATE_SHOOTING;
 			}
@@ -164,22 +202,70 @@
 			// moving.
 			weapon.shootBullets();
 			
-			cs = STATE_MOVING;
-			
 			// Zeroing moveTimer gives the next drive phase its full length before the tank aims
 			// again.
 			tankMoveLogic.moveTimer = 0;
 			
-			resumeAnimation();
-			animation.play("moving");
-			waterTrail.resumeAnimation();
-			waterTrail.animation.play("0");
+			enterMoving();
 			
 			// Speed restarts from zero, so the tank accelerates out of each volley.
 			speed = 0;
 		}
 		
 		base.update();
+	}
+	
+	/// <summary>
+	/// Turns the turret toward the player and advances both aiming timers. The lock starts over
+	/// whenever the player slips out of aimTolerance.
+	/// </summary>
+	protected void updateAiming()
+	{
+		float aimingStep = 1.6f * timeElapsed;
+		aimingTimer += aimingStep;
+		
+		weapon.angle = weapon.rotateTowardAngle(weapon.angle, weapon.angleTowards(player._x, player._y), 240);
+		
+		if (turretOffset() <= aimTolerance)
+		{
+			aimLockTimer += aimingStep;
+		}
+		else
+		{
+			aimLockTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True once the minimum aim has passed and the turret has either settled on the player or run
+	/// out of extra time.
+	/// </summary>
+	protected bool isAimingDone()
+	{
+		if (aimingTimer < aimingLength)
+		{
+			return false;
+		}
+		
+		return aimLockTimer >= aimLockLength || aimingTimer >= aimingLength + aimingExtraLength;
+	}
+	
+	/// <summary>
+	/// Degrees between the turret and the player, measured the short way round, from 0 to 180.
+	/// </summary>
+	protected float turretOffset()
+	{
+		float offset = (weapon.angleTowards(player._x, player._y) - weapon.angle) % 360f;
+		if (offset < 0)
+		{
+			offset += 360f;
+		}
+		if (offset > 180f)
+		{
+			offset = 360f - offset;
+		}
+		
+		return offset;
 	}
 	
 	protected override void explodeIntoParts()
